When the store page is opened with nearby stores included, a project can go missing from the nearby list even though one of its stores close by is open to claim. This happens when another nearby store that cannot be claimed comes earlier among that project's stores. Users then see fewer jobs than exist, or no nearby jobs at all. A project should be offered whenever any of its other stores within the radius can be claimed. Keep one row per project, at most three rows, the same radius, and the existing project and store order.

The nearby list is built in one query inside the include_nearby_stores branch. For each survey that is not geo-hidden and has places, the query asks whether some place other than the page's own lies within App.Surveys.msa_radius_miles. If so, it builds a SurveyPlace from the first such place, then keeps the result only if SurveyPlace.IsAvailableForClaim accepts it, and finally takes three.

The fault is the order of those steps. The choice of store is settled by distance alone, and claimability is tested afterwards on that single choice. When the first nearby store fails the claim test, the whole survey falls out, and its remaining stores are never looked at. So the query answers "is the first nearby store claimable", while the page needs "is there a nearby store that is claimable".

An example makes it concrete. Take a radius of 10 miles and a survey whose places, in order, are a store 3 miles away that cannot be claimed and a store 5 miles away that can. Under the present lines the Where passes, the Select picks the 3-mile store, the claim test rejects it, and the survey yields nothing. Under the new lines both stores are within the radius, the 3-mile one is rejected, the 5-mile one is accepted, and the survey yields a row for it. If the only other store is 12 miles away, both versions yield nothing.

This matters because of how the page is reached. The claim action pushes it with include_nearby_stores set to true, under a condition that calls SurveyListModel.NearbyJobsAvailable, and the start action also asks for nearby stores. A user arriving that way probably expects to find jobs. I still have to check how NearbyJobsAvailable decides, but if it looks at every store, the page can currently be opened for a job that it then fails to show.

I move the per-survey choice into FindClaimableNearby. It walks the survey's places, drops the page's own store and anything outside the radius, wraps each remaining place in a SurveyPlace, and returns the first one that passes IsAvailableForClaim, or null. The claim test needs a SurveyPlace rather than a bare place, so the wrapping has to come before the test. The outer query then only skips geo-hidden or empty surveys, calls the method, drops the nulls and takes three.

I consider flattening everything with SelectMany and filtering the pairs directly. That is shorter, but it would let one survey with several claimable stores fill all three rows, where today a survey contributes one row at most. I also consider sorting by distance to offer the closest store. That is a different feature: it would change which store appears for surveys that already work. Taking the first claimable store in list order means that a survey whose first nearby store is already claimable gives exactly the row it gives now.

The radius expression is written out three times in the present query, once to filter, once to pick the place and once to compute is_parent. With the choice made in one place it is needed only once, so I put it in IsWithinNearbyRadius, next to the other distance code. The comparison stays less than or equal, so a store exactly on the radius still counts, and it still converts the FlatEarth result from meters to miles and reads the radius from App.Surveys. The is_parent flag now comes from the same place object that goes into the row, so the two cannot disagree.

There is one visible side effect beyond the extra rows. Because Take(3) stays and the survey order stays, a survey that used to be dropped can now occupy one of the three slots and push out a later one. With four surveys where the first was wrongly dropped, the list goes from the second, third and fourth to the first, second and third. That follows from the rule as it already stands, first three in order, so I leave it. The list also remains lazy, so surveys past the third match are not examined.

The cost is modest. A survey with no claimable store nearby now has every place checked, where before the search stopped at the first one in range. IsAvailableForClaim is probably a cheap look at the place and its assignment, but that is worth confirming, along with it having no side effects, since it now runs more often. The comment above the query and the summary on include_nearby_stores should both state the one-per-survey rule, because the old comment describes the faulty choice.

A test should pin the case above, with an unclaimable store ahead of a claimable one in the same survey, and expect the second store. It should also cover a survey with two claimable nearby stores giving a single row for the first, four qualifying surveys giving three rows, a store exactly on the radius being accepted, and the page's own store never being offered as its own neighbour. A survey whose nearby stores are all unclaimable should still add nothing.

@@ -73,8 +73,8 @@
         /// </summary>
         bool isInit = false;
         /// <summary>
-        /// When true and no survey at this store can be claimed, up to three claimable nearby
-        /// stores replace the list.
+        /// When true and no survey at this store can be claimed, claimable nearby stores replace
+        /// the list: one store per survey, and three at most.
         /// </summary>
         bool include_nearby_stores = false;
 
@@ -366,21 +366,15 @@
                 {
                     if (include_nearby_stores)
                     {
-                        // For each survey, this picks the first other place within
-                        // App.Surveys.msa_radius_miles, measured with FlatEarth in meters and
-                        // converted to miles. Only claimable results are kept, and at most three.
-                        // Example: with a 10-mile radius, a store 3 miles away in survey D
-                        // qualifies.
+                        // Each survey offers its first other place that is both within the radius
+                        // and claimable, and at most three surveys are kept. Example: with a
+                        // 10-mile radius, survey D has an unclaimable store 3 miles away and a
+                        // claimable one 5 miles away, so D is listed with the second store.
                         List<SurveyPlace> nearby_surveysForPlace = surveyList.surveys
                             .AsNotNull()
-                            .Where(x => !x.is_geo_hidden && x.places.HasItems() && x.places.FirstOrDefault(y => y._id != place._id && Utilities.MetersToMiles(PlaceModel.FlatEarth(place.latitude, place.longitude, y.latitude, y.longitude)) <= App.Surveys.msa_radius_miles) != null)
-                            .Select(x => new SurveyPlace
-                            {
-                                survey = x,
-                                place = x.places.First(y => y._id != place._id && Utilities.MetersToMiles(PlaceModel.FlatEarth(place.latitude, place.longitude, y.latitude, y.longitude)) <= App.Surveys.msa_radius_miles),
-                                is_parent = x.places.First(y => y._id != place._id && Utilities.MetersToMiles(PlaceModel.FlatEarth(place.latitude, place.longitude, y.latitude, y.longitude)) <= App.Surveys.msa_radius_miles).assignment_slots.HasItems(),
-                            })
-                            .Where(x => SurveyPlace.IsAvailableForClaim(x))
+                            .Where(x => !x.is_geo_hidden && x.places.HasItems())
+                            .Select(x => FindClaimableNearby(x))
+                            .Where(x => x != null)
                             .Take(3)
                             .ToList();
 
@@ -496,6 +490,26 @@
         }
 
         /// <summary>
+        /// Returns the survey's first place, in list order, that is not the page's own store, lies
+        /// within the nearby radius and can be claimed. Returns null when there is none. The page's
+        /// place must be known and the survey must have places.
+        /// </summary>
+        SurveyPlace FindClaimableNearby(SurveyModel survey)
+        {
+            // Claimability is part of the search, so an unclaimable store does not hide a
+            // claimable one that comes after it.
+            return survey.places
+                .Where(y => y._id != place._id && IsWithinNearbyRadius(y))
+                .Select(y => new SurveyPlace
+                {
+                    survey = survey,
+                    place = y,
+                    is_parent = y.assignment_slots.HasItems(),
+                })
+                .FirstOrDefault(x => SurveyPlace.IsAvailableForClaim(x));
+        }
+
+        /// <summary>
         /// Builds the header from scratch on each call. With a store_image_url, it is a 200-high
         /// photo with a translucent dark panel at the bottom. Otherwise it is a card with the name,
         /// address and hidden travel rows. The result is set as the list header.
@@ -716,6 +730,15 @@
             }
 
             placeCells?.Clear();
+        }
+
+        /// <summary>
+        /// True when the other store is at most App.Surveys.msa_radius_miles from the page's store.
+        /// FlatEarth measures in meters, so the distance is converted to miles first.
+        /// </summary>
+        bool IsWithinNearbyRadius(PlaceModel other)
+        {
+            return Utilities.MetersToMiles(PlaceModel.FlatEarth(place.latitude, place.longitude, other.latitude, other.longitude)) <= App.Surveys.msa_radius_miles;
         }
 
         /// <summary>
